The relations grid can carry extra row properties in its data, but they never appear on screen: only the row field and the related entities get columns. Someone reading a lock or group matrix therefore sees one caption per row and nothing else about it.

Let a view ask for a row property to be shown under a header it chooses, next to the row field and pinned with it, typed after the property. Showing it twice keeps one column with the latest header, the row field never gets a second column, and unknown names are rejected immediately. Grids that do not ask stay unchanged.

Build produces two things that have to agree: the property descriptors the binding list exposes, and the column descriptions the grid draws. For the row side they do not agree today. Every name in _rowPropertiesNames becomes a descriptor, and so does _rowFieldName, but the columnDescriptions list starts with a single entry, the one for the row field. The summary above Build says so outright: the extra row properties are in the list but have no column of their own.

Take a row type with a String property Name and a Boolean property IsActive, Name as the row field, the headers "Locks" and "Groups", and two column entities. If IsActive is chosen as an extra property, the present lines give four descriptors: IsActive, Name and the two relations. The columns number only three: Name, then the two relations. The IsActive value travels with every row, yet nothing tells the grid to draw it.

A caller could work around this by adding a ColumnDescription to the result by hand. GroupsViewModel already does that for relation columns when it appends relationProperty.ColumnDescription. For a row property this is awkward, though. Appending puts the column after all the relations, where it is furthest from the row it describes, and the caller has to repeat the field name and the data type itself. The builder already knows the row type, so it is the right place for this.

The simplest alternative is to give every name in _rowPropertiesNames a column. I reject it because those properties are documented as present without a column, and some caller probably relies on that to feed a filter or a style. New columns would appear in grids that never asked for them, and there would be no header text to put on them. Showing a property has to be a separate, explicit request that brings its own header.

So I add ShowRowProperty, which takes a property name and a header and returns the builder like the other settings. It keeps its entries in their own list, _shownRowProperties, instead of mixing them into the plain names. Each entry is a small private ShownRowProperty holding the descriptor and the header. A property that is merely exposed and one that is shown then stay distinguishable when Build runs, which is the whole point of the feature.

The descriptor is looked up as soon as ShowRowProperty is called. The column needs PropertyType from it, so a misspelled name would otherwise turn into a null reference inside Build, far from the mistake. Instead the call throws an ArgumentException naming the row type and the property. Lookup needs nothing but typeof(TRow), so it does not matter whether Rows has been called yet. I leave the handling of names in _rowPropertiesNames exactly as it is, since changing that is not part of this need.

With the new lines, the same example calling ShowRowProperty("IsActive", "Active") yields the same four descriptors in the same order: IsActive, Name, then the two relations. The columns become four: Name with header "Locks" and secondary header "Groups", then IsActive with header "Active" and data type Boolean, then the two relations. Only the row field carries the secondary header, because that text labels the column axis and would be misleading on an ordinary property.

Position matters as much as presence. The shown columns come straight after the row field and use ColumnFixedMode.Left as it does. A matrix with many groups is wide, and a property that describes the row is of little use once it scrolls away from the caption. Keeping the relations last also suits GroupsViewModel, which appends a new relation column to the end of ColumnDescriptions: the appended one still lands among the other relations.

A property may be requested both ways, exposed and shown. The descriptor loop over _rowPropertiesNames runs first, unchanged, and the shown descriptors are then taken only when their name is not already in that list. With IsActive and Code exposed and IsActive also shown, the row descriptors are IsActive, Code and Name, with no second IsActive. Two descriptors under one name would be ambiguous for anything that searches by name, and GroupsViewModel does look up properties by FieldName.

The row field itself is the other overlap. Calling ShowRowProperty("Name", "Title") in the example must not create a second Name column, because the description lookup in GroupsViewModel compares FieldName and takes the first match. I cannot settle this inside ShowRowProperty, since Rows may come later in the chain. GetShownRowProperties therefore filters out _rowFieldName at the time Build asks for it, and both descriptors and columns go through that one method, so they cannot drift apart. The header given in Rows wins.

Showing the same property a second time replaces the header and keeps the original place. That matches the existing rule that names are kept in first-added order without duplicates, and it lets a caller adjust a header without disturbing the layout. Calling it with "Active" and then "Enabled" for IsActive leaves one entry, headed "Enabled".

Reuse of the builder needs care too. GroupsViewModel holds the inverted builder in a field and calls Build on it, so it is prudent to expect more than one result from one builder. Storing finished ColumnDescription objects in the builder would let two results share mutable instances. CreateRowColumns instead makes fresh descriptions on each call, for the row field and the shown properties alike, and only the descriptor and header live in the builder. Moving the row field's description into that method also puts all the row-side columns in one place.

One thing still has to be checked in the view. The shown column binds to the ordinary descriptor of the row property, so if the grid lets its cells be edited, a change probably goes straight to the row object and not through the setter delegate used for relations. That may be exactly right for a view model, but whoever first shows a writable property should decide it knowingly. Column removal in GroupsViewModel looks safe, as it tests that the selected property is a RelationPropertyDescriptor, which a shown row property is not.

A test should pin the example above: descriptor names and column field names in order, with the header, the Boolean data type and the left pinning of the shown column. It should also cover a property both exposed and shown, the row field being shown before and after Rows is called, a repeated request with a new header, and the ArgumentException for an unknown name. Finally, a builder that never calls ShowRowProperty should give only the row field column followed by the relations, with the String data type and both headers as they are now.

@@ -1,10 +1,11 @@
 /*
  * Builds a binding list and grid column descriptions for a matrix of row entities against column
  * entities, where each cell is a TValue read and written through delegates. Rows, Columns, Get,
- * Set, UseRowProperty and ColumnFilter each store one setting and return the builder for chaining.
- * They must all be called before Build, which reads every setting. Build adds descriptors for the
- * chosen row properties and the row field, then one RelationPropertyDescriptor per column entity,
- * and fills the list with the row entities.
+ * Set, UseRowProperty, ShowRowProperty and ColumnFilter each store one setting and return the
+ * builder for chaining. They must all be called before Build, which reads every setting. Build adds
+ * descriptors for the chosen row properties and the row field, then one RelationPropertyDescriptor
+ * per column entity, and fills the list with the row entities. Row properties chosen through
+ * ShowRowProperty also get a grid column next to the row field.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,16 @@
         /// Extra TRow property names to expose, kept in first-added order without duplicates.
         /// </summary>
         readonly List<String> _rowPropertiesNames = new List<String>();
+        /// <summary>
+        /// Row properties shown as grid columns, one entry per property in first-shown order.
+        /// </summary>
+        readonly List<ShownRowProperty> _shownRowProperties = new List<ShownRowProperty>();
+
+        private class ShownRowProperty
+        {
+            public PropertyDescriptor Descriptor { get; set; }
+            public String Header { get; set; }
+        }
 
         public RelationsDataSourceBuilder<TRow, TColumn, TValue> Rows(IEnumerable<TRow> rowEntities, String rowFieldName, String rowsHeader)
         { 
@@ -69,6 +80,27 @@
             return this;
         }
 
+        /// <summary>
+        /// Exposes a TRow property and gives it a grid column with the given header. Showing it again
+        /// replaces the header and keeps its place. A name that TRow does not have is rejected here,
+        /// because the column takes its data type from the property.
+        /// </summary>
+        public RelationsDataSourceBuilder<TRow, TColumn, TValue> ShowRowProperty(String propertyName, String header)
+        {
+            var descriptor = TypeDescriptor.GetProperties(typeof (TRow))[propertyName];
+            if (descriptor == null)
+                throw new ArgumentException($"{typeof(TRow).Name} has no property named {propertyName}", nameof(propertyName));
+
+            var shown = _shownRowProperties.FirstOrDefault(p => p.Descriptor.Name == propertyName);
+            if (shown == null)
+            {
+                shown = new ShownRowProperty { Descriptor = descriptor };
+                _shownRowProperties.Add(shown);
+            }
+            shown.Header = header;
+            return this;
+        }
+
         public RelationsDataSourceBuilder<TRow, TColumn, TValue> ColumnFilter(ColumnFilterMenuDescription filter)
         {
             _columnFilter = filter;
@@ -76,10 +108,10 @@
         }
 
         /// <summary>
-        /// Descriptors are ordered as the extra row properties, then the row field, then one per
-        /// column entity in enumeration order. Only the row field and the column entities get a
-        /// ColumnDescription, so the extra row properties are in the list but have no column of
-        /// their own.
+        /// Descriptors are ordered as the extra row properties, then the shown ones not already among
+        /// them, then the row field, then one per column entity in enumeration order. Columns start
+        /// with the row field, then the shown row properties, then one per column entity. A property
+        /// added only through UseRowProperty is in the list but has no column of its own.
         /// </summary>
         public RelationsDataSourceData Build()
         {
@@ -87,11 +119,42 @@
             var allPropertyDescriptors = TypeDescriptor.GetProperties(typeof (TRow));
             foreach (var propertyName in _rowPropertiesNames)
                 propertyDescriptors.Add(allPropertyDescriptors[propertyName]);
+            propertyDescriptors.AddRange(GetShownRowProperties()
+                .Where(p => !_rowPropertiesNames.Contains(p.Descriptor.Name))
+                .Select(p => p.Descriptor));
             propertyDescriptors.Add(allPropertyDescriptors[_rowFieldName]);
 
-            // The first column shows the row field pinned to the left, with the rows header as its
-            // header and the columns header as its secondary header.
-            var columnDescriptions = new List<ColumnDescription>
+            var columnDescriptions = CreateRowColumns();
+
+            foreach (var col in _columnEntities)
+            {
+                var rowProperty = CreateRelationProperty(col);
+                propertyDescriptors.Add(rowProperty.PropertyDescriptor);
+                columnDescriptions.Add(rowProperty.ColumnDescription);
+            }
+
+            // The list is created with the full descriptor set before the row entities are added.
+            var dataSource = new TypedBindingList<TRow>(propertyDescriptors.ToArray());
+
+            foreach (var entity in _rowEntities)
+                dataSource.Add(entity);
+
+
+            return new RelationsDataSourceData
+            {
+                DataSource = dataSource,
+                ColumnDescriptions = columnDescriptions
+            };
+        }
+
+        /// <summary>
+        /// The first column shows the row field pinned to the left, with the rows header as its header
+        /// and the columns header as its secondary header. The shown row properties follow, pinned as
+        /// well. New descriptions are made on every call, so separate Build results do not share them.
+        /// </summary>
+        private List<ColumnDescription> CreateRowColumns()
+        {
+            var columns = new List<ColumnDescription>
             {
                 new ColumnDescription
                 {
@@ -103,25 +166,23 @@
                 },
             };
 
-            foreach (var col in _columnEntities)
-            {
-                var rowProperty = CreateRelationProperty(col);
-                propertyDescriptors.Add(rowProperty.PropertyDescriptor);
-                columnDescriptions.Add(rowProperty.ColumnDescription);
-            }
-
-            // The list is created with the full descriptor set before the row entities are added.
-            var dataSource = new TypedBindingList<TRow>(propertyDescriptors.ToArray());
-
-            foreach (var entity in _rowEntities)
-                dataSource.Add(entity);
-
-
-            return new RelationsDataSourceData
-            {
-                DataSource = dataSource,
-                ColumnDescriptions = columnDescriptions
-            };
+            foreach (var shown in GetShownRowProperties())
+                columns.Add(new ColumnDescription
+                {
+                    FieldName = shown.Descriptor.Name,
+                    Header = shown.Header,
+                    DataType = shown.Descriptor.PropertyType,
+                    FixedMode = ColumnFixedMode.Left
+                });
+            return columns;
+        }
+
+        /// <summary>
+        /// The row field always has its own descriptor and column, so showing it adds nothing.
+        /// </summary>
+        private IEnumerable<ShownRowProperty> GetShownRowProperties()
+        {
+            return _shownRowProperties.Where(p => p.Descriptor.Name != _rowFieldName);
         }
 
 
